Pick tickets can only be taken out of their batch, with their picks kept, one at a time. Pulling several means repeated calls: a ticket refused halfway leaves the earlier ones already removed, and a batch losing several tickets announces a state change for each.

The pick ticket service class should accept several tickets in one request. If any is missing or active on a device, nothing changes and each such ticket is reported by id or number. Repeated ids count once, an empty request succeeds, and each batch announces one change. Single-ticket removal keeps its results and messages. Exposing this on the service interface is a separate step.

RemoveFromBatchWithPicksIntact handles exactly one pick ticket. It loads the ticket with its batch and lines, refuses it if it is missing or if any line has PickActive set, clears BatchId and CartCompartmentId, saves, writes a ResetInProcess history entry, saves again, and publishes a PickTicketBatchStateChangedEvent when the ticket had a batch. For one ticket that is sound, and I want to keep all of it.

The gap appears when someone needs to pull several tickets. The only way is to call the method in a loop, and every call is complete in itself: it commits and publishes before the next ticket has even been looked at. So the check that protects a device from working a ticket outside its batch covers one ticket at a time and never the group.

Take tickets PT-101 and PT-102, both in batch B7, where a line of PT-102 has PickActive set. Under the present lines the call for PT-101 succeeds: its BatchId is null, the log names B7, and the event for B7 goes out. The call for PT-102 then returns the conflict "This pick ticket is active on a device." The group is now split, and the caller has to work out which half went through. With the new method both tickets are checked first, the result is one conflict reading "Pick ticket PT-102 is active on a device.", and PT-101 still has its BatchId.

Now suppose neither ticket is active. Today two calls publish two events for B7, and the first goes out while PT-102 still belongs to the batch. Whatever handles that event probably re-reads the batch, so it would do its work once against a state that is about to change and then again. In the new form both tickets have left and both saves are done before anything is published, and B7 is announced once.

The shape I choose is a multi-ticket method holding the logic, with the single-ticket method calling it with a one-element list. RecalculateAllStatusesAsync, just above, already delegates to a batch form in the same way, so this follows the file's habit, and I borrow its naming too. The alternative is a separate multi-ticket method beside an untouched single one, but then the device check, the order of the saves and the history entry would exist twice and could drift apart.

A thinner alternative is a method that merely loops over the single-ticket one and collects errors. That saves callers some typing but fixes neither problem, since each ticket would still be committed on its own and each would still raise its own event. The checking has to be finished for the whole group before the first assignment, which means the body itself must work on a set.

I settle on refusing the whole request when any ticket fails, instead of removing the good ones and reporting the others. All the batch changes go into one SaveChangesAsync call, so all-or-nothing comes naturally there, and it gives the caller a clear answer: either every ticket is out, or none is. Errors are gathered over the whole list, though, so a request with one missing and one active ticket reports both at once instead of making the caller discover them in turn.

The messages need some care. The present texts, "Could not find pick ticket." and "This pick ticket is active on a device.", name no ticket, which is fine when the caller passed one id and useless when it passed ten. So with more than one distinct id, the missing case names the id and the active case names the PickTicketNumber. With a single id the old texts stand word for word. The codes General.NotFound and General.Conflict and the error kinds are the same in both cases.

Existing callers get what they get today. The picking code in this service calls the single method with a ticket id and updatedBy and takes its result; that signature does not move. For one id the query finds the same row by Id, a missing row gives the same not-found error, and an active line gives the same conflict. A ticket with no batch still gets its history entry with an empty batch name and raises no event.

Two input cases need a decision. The same id given twice must not produce two history entries, so I apply Distinct before anything else; a list holding one id twice then counts as a single ticket and gets the single-ticket messages. An empty list means there is nothing to do, so it returns success before reaching the database. I also walk the tickets in the order the ids were given rather than the order the query returns them, so errors and history entries come out predictably.

The previous batch must still be read before BatchId is cleared, because the log entry names the batch the ticket left and the event carries its id. With several tickets I capture the ticket, its BatchId and the batch name for all of them in one list first, and only then clear the fields. Both the log loop and the event step read from that list, so neither depends on what the navigation property holds after the save.

The two-step save stays as it is: the batch change goes first and the history second, so a failure on the log write still leaves the tickets out of their batches. That comment speaks of one ticket, so I reword it for several. All entries of one request share a single timestamp, which suits what is really one action. If publishing throws for one batch, any later batches in the same request go unannounced; that is the price of sequential publishing, and I accept it, since an exception from Publish already reaches the caller today.

The new method is public on the service class, but code that holds only IPickTicketService cannot reach it until the interface declares it. I leave that declaration for a separate step, because the interface may have other implementers or test doubles, which still has to be checked. Meanwhile the method is not idle, since every single-ticket removal runs through it. The id filter uses Contains on a list, which EF Core translates to a membership test on the key.

Tests should pin the all-or-nothing rule first: with one idle and one active ticket, the result is a single conflict carrying the active ticket's number, the idle ticket keeps its BatchId and CartCompartmentId, and no history entry or event appears. Next, two tickets from one batch plus one from another should give three ResetInProcess entries with the right batch names and exactly two events. A missing id alongside an active ticket should yield two errors, a repeated id one entry, and an empty list success with no event. Finally, the single-ticket method should be checked for its two exact messages.

@@ -26,55 +26,122 @@
     /// </summary>
     public async Task<ErrorOr<Success>> RemoveFromBatchWithPicksIntact(Guid pickTicketId, string updatedBy)
     {
-        var pickTicket = await _db.PickTickets
+        // Delegates to the multi-ticket form with a single-element list so both paths share the
+        // same checks, history entry and event.
+        return await RemoveFromBatchWithPicksIntactForPickTicketsAsync([pickTicketId], updatedBy)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Takes several pick tickets out of their batches, leaving their picks intact, and records
+    /// each as back in process. Either every ticket is taken out or none is: a ticket that is
+    /// missing or active on a device refuses the whole request, with one error per such ticket.
+    /// </summary>
+    public async Task<ErrorOr<Success>> RemoveFromBatchWithPicksIntactForPickTicketsAsync(
+        IReadOnlyCollection<Guid> pickTicketIds,
+        string updatedBy)
+    {
+        // A ticket named more than once is taken out, and logged, only once.
+        var requestedIds = pickTicketIds.Distinct().ToList();
+        if (requestedIds.Count == 0)
+        {
+            return Result.Success;
+        }
+
+        // With several tickets the error texts have to say which ticket they are about.
+        var isSingleTicket = requestedIds.Count == 1;
+
+        var ticketsById = await _db.PickTickets
             .Include(pt => pt.Batch)
             .Include(pt => pt.PickTicketLines)
-            .FirstOrDefaultAsync(pt => pt.Id == pickTicketId)
+            .Where(pt => requestedIds.Contains(pt.Id))
+            .ToDictionaryAsync(pt => pt.Id)
             .ConfigureAwait(false);
 
-        if (pickTicket is null)
-        {
-            return Error.NotFound("General.NotFound", "Could not find pick ticket.");
-        }
-
-        // A ticket whose lines are being picked on a device is refused, so the device is not left
-        // working a ticket outside its batch.
-        if (pickTicket.PickTicketLines.Any(od => od.PickActive))
-        {
-            return Error.Conflict("General.Conflict", "This pick ticket is active on a device.");
-        }
-
-        var prevBatchId = pickTicket.BatchId;
-        // The batch name is read before BatchId is cleared, because the log entry must name the
-        // batch the ticket left; an unbatched ticket logs an empty name.
-        var prevBatchName = pickTicket.Batch?.Name ?? string.Empty;
-
-        pickTicket.BatchId = null;
-        pickTicket.CartCompartmentId = null;
-
-        // The batch change is saved before the history entry is added, so a failure on the log
-        // write still leaves the ticket out of its batch.
+        var pickTickets = new List<PickTicket>(requestedIds.Count);
+        var errors = new List<Error>();
+
+        // Every ticket is checked before any is changed, so a refusal leaves all of them in their
+        // batches.
+        foreach (var id in requestedIds)
+        {
+            if (!ticketsById.TryGetValue(id, out var pickTicket))
+            {
+                errors.Add(Error.NotFound(
+                    "General.NotFound",
+                    isSingleTicket
+                        ? "Could not find pick ticket."
+                        : $"Could not find pick ticket {id}."));
+                continue;
+            }
+
+            // A ticket whose lines are being picked on a device is refused, so the device is not
+            // left working a ticket outside its batch.
+            if (pickTicket.PickTicketLines.Any(od => od.PickActive))
+            {
+                errors.Add(Error.Conflict(
+                    "General.Conflict",
+                    isSingleTicket
+                        ? "This pick ticket is active on a device."
+                        : $"Pick ticket {pickTicket.PickTicketNumber} is active on a device."));
+                continue;
+            }
+
+            pickTickets.Add(pickTicket);
+        }
+
+        if (errors.Count > 0)
+        {
+            return errors;
+        }
+
+        // The batch id and name are read before BatchId is cleared, because the log entry must name
+        // the batch the ticket left; an unbatched ticket logs an empty name.
+        var removals = pickTickets
+            .Select(pt => (
+                PickTicket: pt,
+                PrevBatchId: pt.BatchId,
+                PrevBatchName: pt.Batch?.Name ?? string.Empty))
+            .ToList();
+
+        foreach (var pickTicket in pickTickets)
+        {
+            pickTicket.BatchId = null;
+            pickTicket.CartCompartmentId = null;
+        }
+
+        // The batch changes are saved together before the history entries are added, so a failure
+        // on the log write still leaves the tickets out of their batches.
         await _db.SaveChangesAsync().ConfigureAwait(false);
 
         var now = DateTime.UtcNow;
-        _db.HistoryLogs.Add(new HistoryLog
-        {
-            Type = HistoryLogRecordType.ResetInProcess,
-            OrderNumber = pickTicket.PickTicketNumber,
-            DateTime1 = now,
-            RecordDateTime = now,
-            Batch = prevBatchName,
-            User = updatedBy,
-        });
+        foreach (var removal in removals)
+        {
+            _db.HistoryLogs.Add(new HistoryLog
+            {
+                Type = HistoryLogRecordType.ResetInProcess,
+                OrderNumber = removal.PickTicket.PickTicketNumber,
+                DateTime1 = now,
+                RecordDateTime = now,
+                Batch = removal.PrevBatchName,
+                User = updatedBy,
+            });
+        }
 
         await _db.SaveChangesAsync().ConfigureAwait(false);
 
-        // Only a ticket that was actually in a batch raises the batch state event, carrying the
-        // previous batch's id.
-        if (prevBatchId is not null)
+        // Only tickets that were actually in a batch raise the batch state event, and a batch that
+        // lost several tickets raises it once, after all of them have left.
+        var prevBatchIds = removals
+            .Where(r => r.PrevBatchId is not null)
+            .Select(r => r.PrevBatchId!.Value)
+            .Distinct()
+            .ToList();
+
+        foreach (var prevBatchId in prevBatchIds)
         {
             await _publisher
-                .Publish(new PickTicketBatchStateChangedEvent(prevBatchId.Value))
+                .Publish(new PickTicketBatchStateChangedEvent(prevBatchId))
                 .ConfigureAwait(false);
         }
 
